When a project has several servers, building a deploy plan accepts a service as soon as any one server supplies its listening URL. A service with no URL of its own that is configured on the first server but forgotten on the second therefore passes, and the gap stays hidden until later. Callers should be able to ask for a stricter build in which such a service must have a URL on every server in the project. The failure should say which servers are missing one. Callers that do not ask for this must see exactly the behaviour they have today.

The build-time URL check exists so that a service without a listening address fails before anything is deployed; the comment beside the throw says as much. But the question it asks is whether ResolveUrls returns something non-blank, and ResolveUrls answers for the project as a whole. If the component has its own Urls, that value is used. Otherwise the servers are scanned in list order and the first non-blank entry for the component name is returned.

So the existing check means "at least one server knows this service", not "each server knows it". With one server the two are the same. With two or more they drift apart, and the check passes in precisely the case where somebody has filled in one server and overlooked another. That is the gap I want to close, for callers that want it closed.

Take a service called Api whose own Urls is blank, in a project of two servers. The first has a non-blank entry for Api and the second has none. Today ResolveUrls returns the first server's value, the condition is false, and the component joins the plan. Under the stricter mode the same input stops with a ServerDeployRootInvalidException carrying urls:Api@2. Under the default mode it still joins the plan.

With three servers where the first has a blank string, the second a real value and the third no entry, ResolveUrls today skips the first and returns the second's value, so the build succeeds. The stricter mode gives urls:Api@1,3. I list every position for the service at once, because being told about one server per attempt is tiresome when the cause is usually a single forgotten round of configuration.

I don't want to make this the only behaviour. The application service builds its plans with three arguments and so do the tests, and some projects may well have a server that is intentionally left without a given service. Tightening the rule for everybody would turn builds that succeed now into failures. An optional last parameter on Build, defaulting to today's rule, lets those calls compile and behave as they do. Build is virtual, so a subclass overriding it would have to take the extra parameter; I know of none, but a quick search before merging is still sensible.

For the parameter type I prefer a small enum, ServiceUrlCheck, with AnyServer and EveryServer, over a bool. A bare true at the end of a Build call says nothing, while ServiceUrlCheck.EveryServer reads as the rule it selects. AnyServer is the first member and therefore also the zero value, so even a default-initialised variable means the present rule.

The component's own Urls must keep its precedence. ResolveUrls never looks at the servers when that value is non-blank, so demanding server entries in that case would reject a service whose address is already settled. The new helper, ServersWithoutUrls, returns an empty list straight away for such a component, and the stricter mode then has nothing to complain about.

A project with no servers is the trap here. Asking which servers lack a URL gives an empty list, which would look like success if that were the only question. I therefore keep the existing check in front and leave it as it is: with no servers and no component value, ResolveUrls returns null and the build fails with urls:Api in both modes. The same goes for a service that no server knows: it fails at the first check with the familiar text, without positions. The stricter check only runs once at least one URL has been found.

Both rules need to read a server's entry the same way, including the treatment of a missing key as null. Rather than write the TryGetValue lookup twice, I pull it into ServerUrls, which yields one value per server in list order. ResolveUrls then picks the first non-blank value from it, and ServersWithoutUrls pairs each value with its position and keeps the blank ones. The result of ResolveUrls doesn't change, and it remains lazy, so the scan still stops at the first usable value.

For naming the servers in the failure I use positions counted from one. A server probably has a friendlier label, but the code I am touching relies only on its ComponentUrls, and list order already carries meaning in ResolveUrls. The exception type stays the one already thrown for a missing URL, with the same urls: prefix and the positions after an at sign. Whatever handles that exception probably needs no new branch, though any place that displays or parses the text should be checked for the longer form.

Non-service components are left alone in both modes, since the stricter condition tests IsService just as the existing one does. The documentation has to follow too: the opening comment, the class remarks and the parameter description should say that the wider requirement exists, that it is opt-in, and that a component's own URL satisfies it.

Tests should pin the two-server case in both modes: success with three arguments, and urls:Api@2 with EveryServer. Beyond that I would cover the three-server case with a blank string and a missing key, a component value that overrides empty servers, a project without servers failing with the plain text under EveryServer, and a non-service component with no URLs anywhere passing. A case where every server has a value should confirm that the stricter mode produces a plan at all.

@@ -2,7 +2,8 @@
  * Builds an initial (non-patch) DeployPlan from a package analysis, the user's
  * directory-to-component mappings and the project. Each mapping must name an existing package
  * directory and project component, each component may appear once, and a service must resolve a
- * listening URL through ResolveUrls; any breach throws. The collected deployments are then ordered
+ * listening URL through ResolveUrls; any breach throws. On request, a service without a URL of its
+ * own must also have one on every server of the project. The collected deployments are then ordered
  * by kind deploy order and then by Order.
  */
 using System;
@@ -27,6 +28,10 @@
 /// 仅处理初始部署（非增量补丁）：直接对所选映射逐项组装
 /// <see cref="ComponentDeployment"/> 并校验。补丁包不在此处构建。
 /// </para>
+/// <para>
+/// 服务的监听网址默认只要求任一服务器提供；多服务器项目可传入
+/// <see cref="ServiceUrlCheck.EveryServer"/>，要求每台服务器都已登记。
+/// </para>
 /// </remarks>
 public class DeployPlanBuilder : ITransientDependency
 {
@@ -38,8 +43,32 @@
         // first server lacks one and the second has it, the second's value applies; the result is
         // null when no server has one.
         return string.IsNullOrWhiteSpace(definition.Urls)
-            ? project.Servers.Select(s => s.ComponentUrls.TryGetValue(definition.Name, out var url) ? url : null).FirstOrDefault(u => !string.IsNullOrWhiteSpace(u))
+            ? ServerUrls(project, definition).FirstOrDefault(u => !string.IsNullOrWhiteSpace(u))
             : definition.Urls;
+    }
+
+    /// <summary>各服务器为该组件登记的网址，按服务器清单顺序；未登记者为 null。</summary>
+    private static IEnumerable<string?> ServerUrls(Project project, ComponentDefinition definition)
+    {
+        return project.Servers.Select(s => s.ComponentUrls.TryGetValue(definition.Name, out var url) ? url : null);
+    }
+
+    /// <summary>缺少该组件网址的服务器序号（从 1 起）；组件自带网址时恒为空。</summary>
+    private static List<int> ServersWithoutUrls(Project project, ComponentDefinition definition)
+    {
+        // A non-blank definition.Urls applies to every server, so no server entry is needed.
+        if (!string.IsNullOrWhiteSpace(definition.Urls))
+        {
+            return new List<int>();
+        }
+
+        // The result is also empty for a project without servers; callers must check ResolveUrls
+        // first to catch that case.
+        return ServerUrls(project, definition)
+            .Select((url, index) => (Url: url, Position: index + 1))
+            .Where(e => string.IsNullOrWhiteSpace(e.Url))
+            .Select(e => e.Position)
+            .ToList();
     }
 
     /// <summary>
@@ -48,11 +77,16 @@
     /// <param name="analysis">包分析结果（不可为补丁包）</param>
     /// <param name="mappings">用户所选的映射，每项保证映射到库中的一个组件</param>
     /// <param name="project">项目，用于按名称补全缺省的网址</param>
+    /// <param name="urlCheck">服务监听网址的校验范围，默认任一服务器提供即可</param>
     /// <returns>待执行的部署计划</returns>
+    /// <exception cref="ServerDeployRootInvalidException">
+    /// 服务没有可用网址，或在 <see cref="ServiceUrlCheck.EveryServer"/> 下有服务器缺少网址
+    /// </exception>
     public virtual DeployPlan Build(
         PackageAnalysis analysis,
         IReadOnlyList<DeployMappingInput> mappings,
-        Project project)
+        Project project,
+        ServiceUrlCheck urlCheck = ServiceUrlCheck.AnyServer)
     {
         if (analysis.IsPatch)
         {
@@ -94,6 +128,18 @@
                 throw new ServerDeployRootInvalidException($"urls:{definition.Name}");
             }
 
+            if (definition.IsService && urlCheck == ServiceUrlCheck.EveryServer)
+            {
+                // 一次列出该服务缺少网址的全部服务器序号，便于集中补齐。
+                var missing = ServersWithoutUrls(project, definition);
+
+                if (missing.Count > 0)
+                {
+                    throw new ServerDeployRootInvalidException(
+                        $"urls:{definition.Name}@{string.Join(',', missing)}");
+                }
+            }
+
             plan.Components.Add(new ComponentDeployment(definition, package, package.EntryDll));
         }
 
@@ -118,3 +164,15 @@
         return plan;
     }
 }
+
+/// <summary>
+/// 构建部署计划时，对服务监听网址的校验范围。
+/// </summary>
+public enum ServiceUrlCheck
+{
+    /// <summary>组件自带网址，或任一服务器提供网址即可。</summary>
+    AnyServer,
+
+    /// <summary>组件未自带网址时，项目中的每台服务器都必须提供网址。</summary>
+    EveryServer
+}
